The plugin has several ways to shut down when the host goes away, and they do not cooperate. A watcher that detects the host exit releases the playback services and calls Shutdown, and OnExit then releases them a second time. If both the process watcher and the exit-event watcher fire, the services are released yet again. The watchers also never stop: a missing exit event is polled forever, and the process check scans every running process every two seconds. Exiting should be a single coordinated path. The services should be released exactly once, and every background watcher should end when the application exits.

Today the shutdown logic is spread over three background tasks and two UI-thread paths. `WatchOBSProcess` and `WatchOBSEvent` each end with their own `Dispatcher.Invoke` that calls `BeforeExit()` and then `Shutdown()`. `OnExit` starts by calling `BeforeExit()` again. `BeforeExit` has no memory of having run, so a watcher-triggered exit disposes `positionProvider`, `songProvider`, `bgmHelper` and `captureService` twice: once in the watcher's invoke and once when WPF raises `OnExit`. Take a host that passes both `--obs-process-id` and `--obs-exit-event-name`, signals its exit event and then terminates. Both watchers can fire, and the disposal then runs three times. Whether those services tolerate repeated `Dispose` depends on their implementations, which I would rather not rely on. `BeforeExit` shares one try across all four, so a throw on the second pass from, say, `songProvider` just logs "Before Exit Exception:". That is noise at best.

The second problem is that none of the watchers can be stopped. `WatchOBSEvent` loops on `EventWaitHandle.TryOpenExisting` with a two-second sleep until the event exists, and then blocks on `WaitOne`. If the host dies without ever creating the event, or the process watcher shuts the app down first, that task keeps polling until the process is torn down. `WatchEvent` runs `while (true)` around `@event.WaitOne()`, and its doc comment openly says the task lives as long as the process. The event handles are never disposed either. `WatchEvent` is also declared as an `async` lambda with no `await`, which is just a synchronous loop dressed up.

The third problem is how `WatchOBSProcess` detects the host exit. It calls `Process.GetProcesses()` every two seconds, materialises every running process, and checks whether any has the id. That allocates a `Process` object per running process each tick, and none of them is disposed. It also compares ids, so if the host exits and its pid is reused by another process within the poll window, the watcher keeps waiting for the wrong process.

I want one exit entry point for the watchers, one cancellation signal that all of them observe, and a `BeforeExit` that runs once. The approach is a `RequestExit(string reason)` method guarded by `Interlocked.Exchange` on an `exitRequested` int. The first caller logs the reason, cancels a shared `CancellationTokenSource`, and does the same `Dispatcher.Invoke` with `BeforeExit()` and `base.Shutdown()` that the watchers do today. Any later caller only logs "Exit already requested, ignored:" with its reason and returns. The watchers' existing log texts, such as "OBS Shutdown With Process Kill!", "OBS Shutdown With Process Exception:" plus the message, and "OBS Shutdown With Event!", become the reason argument, so the debug output stays the same for the first trigger.

I considered simply deleting the `BeforeExit()` calls from the watcher invokes, since `OnExit` calls it anyway. That would fix the double dispose for the watcher paths. But the class header promises that each shutdown path releases the services through `BeforeExit`, and releasing them eagerly before `Shutdown` is what the watchers do today. That ordering probably matters, because WPF runs `OnExit` later, from the dispatcher, after other queued work. So I keep the eager call and make `BeforeExit` idempotent with a second flag, `servicesReleased`, set with `Interlocked.Exchange`. The later call from `OnExit` then returns immediately. Its doc comment has to say it runs once, and the "one try" behaviour inside stays as it is.

`OnExit` also becomes a place that stops the watchers. That covers exits that do not go through `RequestExit`: `ICalabashApplication.Shutdown` and the component-initialisation error handler both call `Shutdown` directly and end in `OnExit`. There I set `exitRequested` to 1 first, so a watcher that fires while WPF is already exiting does not try to `Dispatcher.Invoke` onto a dispatcher that is shutting down. Then I cancel the token, and only then call `BeforeExit`, `componetManger.ShutDown()` and dispose the notify icon in the existing order. The comment there is updated to describe the new first step.

For `WatchOBSProcess` I switch to `Process.GetProcessById` and then wait on that process's handle with `WaitForExit(2000)` in a loop that checks `token.IsCancellationRequested`. `WaitForExit` returns as soon as the process ends, so the reaction is immediate instead of up to two seconds late. The two-second timeout only bounds how long a cancelled watcher lingers. Because the wait is on the handle, pid reuse no longer fools it. `GetProcessById` throws `ArgumentException` when no such process is running. The old code treated that case, "no process has this id", as a kill and logged "OBS Shutdown With Process Kill!", so I catch `ArgumentException` separately and give the same reason. Any other exception, from opening or from waiting, still leads to exit with the "Process Exception:" reason, as the old catch did. The `Process` is disposed with `using`. The argument guards at the top are untouched, so a missing or non-numeric id still starts nothing.

`WatchOBSEvent` keeps its retry loop, but the sleep becomes `token.WaitHandle.WaitOne(2000)`, which returns true and ends the task as soon as the app is exiting. Once the event is opened, I wait with `WaitHandle.WaitAny` on the exit event and the token's wait handle. Only index 0, the exit event, leads to `RequestExit("OBS Shutdown With Event!")`. The handle is disposed with `using` before the exit request. `WaitAny` returns the lowest signalled index, so if both are set at once the event wins and `RequestExit` then ignores it because the flag is already set. That is harmless.

`WatchEvent` gets the same shape. It opens or creates the auto-reset event, resets it as before so stale signals do not show the window, then loops `while (WaitHandle.WaitAny(handles) == 0)` and calls `ShowMainWindow(true)` on each signal. When the token fires, `WaitAny` returns 1 and the loop ends, and the handle is disposed. I drop the pointless `async` from the lambda. The doc comment no longer claims the task lives for the process lifetime.

The cancellation source is a field initialiser. That matters because `ReadArgs` runs inside the constructor, and field initialisers run before the constructor body, so the token exists by the time any watcher starts. I do not dispose the `CancellationTokenSource`. The app is exiting when it is cancelled, and disposing it would risk `ObjectDisposedException` in a watcher that is just reading `Token.WaitHandle`. `Cancel()` on an already-cancelled source is a no-op, so calling it from both `RequestExit` and `OnExit` is safe. No callbacks are registered on the token, so `Cancel` has nothing that could throw into `OnExit`'s try.

Two concrete walks through the new code help. First, with `--obs-process-id 4321` only: the host exits, `WaitForExit(2000)` returns true at once, and `RequestExit` logs "OBS Shutdown With Process Kill!". It sets `exitRequested`, cancels the token, and `WatchEvent`'s `WaitAny` returns 1, so that task ends. On the UI thread `BeforeExit` disposes the four services and sets `servicesReleased`, and `Shutdown` queues the exit. `OnExit` then cancels again as a no-op, `BeforeExit` returns immediately, and `componetManger.ShutDown()` runs. Under the old code the same scenario disposed the services twice and left `WatchEvent` blocked. Second, with both arguments and the host signalling its event and then dying: one watcher wins `RequestExit`, the other logs the "ignored" line, and disposal happens once instead of three times.

Behaviour that callers see is otherwise unchanged. `ShowMainWindow` and the `--show_window` handling are untouched. The component error path still shows the abort message and shuts down. `ICalabashApplication.Run` and `Shutdown` keep their signatures. The only new log output is the "ignored" line, and only when a second exit trigger arrives.

A test should pin a few things down. Start the watcher with a pid that does not exist and expect exactly one exit request with the "Process Kill!" reason. Fire the exit event and then end the process, and assert the services' `Dispose` is called once each. Call `ICalabashApplication.Shutdown` and check that the `WatchEvent` and `WatchOBSEvent` tasks complete, rather than staying blocked, once `OnExit` has run.

@@ -48,6 +48,19 @@
         readonly ICaptureService captureService;
         readonly IApplicationHostConfigure hostConfigure;
         readonly IMessageHelper messageHelper;
+        /// <summary>
+        /// Cancelled once the app starts exiting so every watcher task stops waiting and releases
+        /// its handles.
+        /// </summary>
+        readonly CancellationTokenSource watcherCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Set to 1 by the first exit request; later requests are only logged.
+        /// </summary>
+        int exitRequested;
+        /// <summary>
+        /// Set to 1 the first time BeforeExit runs so the services are disposed only once.
+        /// </summary>
+        int servicesReleased;
 
         public App(ICalabashServiceProvider serviceProvider, ILoggerProvider loggerProvider, ICalabashModule calabashModule, IComponentManger componentManger,
             IMessageBus messageBus, IAppConfig appConfig, IBgmShowService showService, IPositionProvider positionProvider, ISongProvider songProvider,
@@ -129,8 +142,29 @@
         }
 
         /// <summary>
-        /// Polls the process list every 2 seconds on a pool thread until no process has the given
-        /// id. Shutdown then runs on the UI thread. A missing or non-numeric id starts no watcher.
+        /// Single exit path for the watchers. The first request stops every watcher, releases the
+        /// services and shuts down on the UI thread; later requests are only logged.
+        /// </summary>
+        private void RequestExit(string reason)
+        {
+            if (Interlocked.Exchange(ref exitRequested, 1) != 0)
+            {
+                logger.Debug("Exit already requested, ignored:" + reason);
+                return;
+            }
+            logger.Debug(reason);
+            watcherCancellation.Cancel();
+            this.Dispatcher.Invoke(() =>
+            {
+                BeforeExit();
+                base.Shutdown();
+            });
+        }
+
+        /// <summary>
+        /// Waits on the handle of the process with the given id on a pool thread, checking every
+        /// 2 seconds whether the app is already exiting. When the process ends, or cannot be found
+        /// or waited on, the exit is requested. A missing or non-numeric id starts no watcher.
         /// </summary>
         private void WatchOBSProcess(string obsProcessId)
         {
@@ -144,48 +178,51 @@
                 return;
             }
             logger.Debug(string.Format("Wait OBS Process:{0}", obsPid));
+            var token = watcherCancellation.Token;
             Task.Run(() =>
             {
-                while (true)
-                {
-                    try
+                Process obsProcess;
+                try
+                {
+                    obsProcess = Process.GetProcessById(obsPid);
+                }
+                catch (ArgumentException)
+                {
+                    // No process has this id any more.
+                    RequestExit("OBS Shutdown With Process Kill!");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    RequestExit("OBS Shutdown With Process Exception:" + ex.Message);
+                    return;
+                }
+                using (obsProcess)
+                {
+                    while (!token.IsCancellationRequested)
                     {
-                        var currentProcesses = Process.GetProcesses();
-                        var obs = currentProcesses.ToList().Any(x => x.Id == obsPid);
-                        if (!obs)
+                        try
                         {
-                            logger.Debug("OBS Shutdown With Process Kill!");
-
-                            this.Dispatcher.Invoke(() =>
+                            if (obsProcess.WaitForExit(2000))
                             {
-                                BeforeExit();
-                                base.Shutdown();
-                            });
-                            break;
+                                RequestExit("OBS Shutdown With Process Kill!");
+                                return;
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            System.Threading.Thread.Sleep(2000);
+                            RequestExit("OBS Shutdown With Process Exception:" + ex.Message);
+                            return;
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        logger.Debug("OBS Shutdown With Process Exception:" + ex.Message);
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            BeforeExit();
-                            base.Shutdown();
-                        });
-                        break;
-                    }
                 }
             });
         }
 
         /// <summary>
         /// Waits for a named event created by another process. Until it exists, opening is retried
-        /// every 2 seconds. Once it is signalled, the services are released and the app shuts down
-        /// on the UI thread.
+        /// every 2 seconds. Once it is signalled, the exit is requested. The wait ends early when
+        /// the app is already exiting.
         /// </summary>
         private void WatchOBSEvent(string obsExitEventName)
         {
@@ -193,32 +230,38 @@
             {
                 return;
             }
+            var token = watcherCancellation.Token;
             Task.Run(() =>
             {
                 EventWaitHandle obsExitEvent = null;
                 while (!EventWaitHandle.TryOpenExisting(obsExitEventName, out obsExitEvent))
                 {
-                    System.Threading.Thread.Sleep(2000);
-                }
-                obsExitEvent.WaitOne();
-                logger.Debug("OBS Shutdown With Event!");
-
-                this.Dispatcher.Invoke(() =>
-                {
-                    BeforeExit();
-                    Shutdown();
-                });
+                    if (token.WaitHandle.WaitOne(2000))
+                    {
+                        return;
+                    }
+                }
+                using (obsExitEvent)
+                {
+                    // Index 0 is the exit event; index 1 means the app is already exiting.
+                    if (WaitHandle.WaitAny(new WaitHandle[] { obsExitEvent, token.WaitHandle }) != 0)
+                    {
+                        return;
+                    }
+                }
+                RequestExit("OBS Shutdown With Event!");
             });
         }
 
         /// <summary>
         /// Listens on an auto-reset event named after the host's mutex name plus ".ShowMainWindow".
-        /// Each signal from any process force-shows the main window. The loop never ends, so the
-        /// task lives as long as the process.
+        /// Each signal from any process force-shows the main window. The loop ends and the handle
+        /// is released once the app starts exiting.
         /// </summary>
         private void WatchEvent()
         {
-            Task.Run(async () =>
+            var token = watcherCancellation.Token;
+            Task.Run(() =>
             {
                 string eventName = hostConfigure.ApplicationMutexName + ".ShowMainWindow";
                 EventWaitHandle @event;
@@ -226,15 +269,18 @@
                 {
                     @event = new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
                 }
-                // Clears any signal left over from before this listener started, so only new
-                // signals show the window.
-                @event.Reset();
-                while (true)
-                {
-                    @event.WaitOne();
-                    // Called from the pool thread; ShowMainWindow marshals the window work onto
-                    // the dispatcher itself.
-                    ShowMainWindow(true);
+                using (@event)
+                {
+                    // Clears any signal left over from before this listener started, so only new
+                    // signals show the window.
+                    @event.Reset();
+                    var handles = new WaitHandle[] { @event, token.WaitHandle };
+                    while (WaitHandle.WaitAny(handles) == 0)
+                    {
+                        // Called from the pool thread; ShowMainWindow marshals the window work onto
+                        // the dispatcher itself.
+                        ShowMainWindow(true);
+                    }
                 }
             });
         }
@@ -435,8 +481,11 @@
         {
             try
             {
-                // Services are released first, then components are shut down, then the icon is
-                // disposed. Any exception is logged and stops the remaining steps.
+                // Watchers are stopped first so none of them starts another exit, then services
+                // are released, components are shut down and the icon is disposed. Any exception
+                // is logged and stops the remaining steps.
+                Interlocked.Exchange(ref exitRequested, 1);
+                watcherCancellation.Cancel();
                 BeforeExit();
                 componetManger.ShutDown();
                 //释放通知栏图标
@@ -453,10 +502,14 @@
         /// <summary>
         /// Disposes the position, song, helper and capture services in that order, skipping any
         /// that are null. All four share one try, so an exception from one is logged and the rest
-        /// are not disposed.
+        /// are not disposed. Runs once; later calls return immediately.
         /// </summary>
         private void BeforeExit()
         {
+            if (Interlocked.Exchange(ref servicesReleased, 1) != 0)
+            {
+                return;
+            }
             try
             {
                 if (positionProvider != null)
